A feature's API version is always the highest one declared across all of its states. A feature with an Available version 2 and a Break version 4 therefore always resolves to 4. A client that has not adapted to the breaking contract has no way, while building the configuration, to say it wants the Available one.

Let callers state which feature states they accept as part of the chained configuration, and resolve the version among those only. If the feature declares none of them, fail clearly rather than use another version. Configurations that don't ask keep today's version.

The constructor settles ApiVersion once. It orders every stored entry by ApiVersion, takes the first, and copies its number. The state of the entry plays no part, and the comment there says so: Available 2 and Break 4 give 4. ApiVersion has a private setter, so after construction nobody outside the class can change that result. The two chained methods only touch Url.

That matters because the number is what the clients send. BaseClient passes urlConfig.ApiVersion on for posts, puts, deletes, byte downloads and binary uploads. Only some of its GET paths take a separate optional version that overrides it. A client that writes data and still speaks the Available contract is therefore moved to the Break version as soon as one is declared. It could read FeaturesVersionsInfo and find the right number, but it has nowhere to put it, since the configuration object is what travels to the base client.

The natural place for the choice is the configuration itself, in the same chained style as WithUrlParameters and AddParameter. I add WithStates, which takes one or more FeatureState values, sets ApiVersion to the highest version among the matching entries and returns this. A caller can then write the accepted states in the same expression that fills in the Url. An optional version argument on every base client method would also work, but it would spread raw version numbers through the clients, when the declared states already carry that meaning. A public setter on ApiVersion has the same drawback and would accept versions the feature never declared.

I take several states rather than one because a client may reasonably accept more than one and want the newest of them. The order of the arguments carries no meaning: the highest version wins, which is the rule the constructor already applies to the full set. To keep it a single rule, I move it into a small private helper, HighestApiVersion, used by both the constructor and WithStates. It uses Max instead of sorting and taking the first, which gives the same number for any non-empty set. The constructor's set is never empty, because loading adds the default entry when its state is missing.

The case that needs a decision is a feature with none of the accepted states. Falling back to the overall highest, or to Available, would quietly call a contract the caller has just ruled out, and the problem would surface later as an odd response. I prefer an InvalidOperationException that names the Url and the requested states. If only some of the states are missing, that is no error: the ones present decide. Calling with no states at all is a programming mistake, so it gets an ArgumentException; treating it as "any state" would hide an accidentally empty array.

Take the example from the comment, with entries Available 2 and Break 4. Under the present lines ApiVersion is 4 and stays 4 whatever is chained afterwards. Under the new lines it is still 4 after construction, becomes 2 after WithStates with Available, and is 4 after WithStates with both. For a feature that declares nothing, the only entry is the default at ApiVersion 1, so the constructor gives 1 today and will still give 1. Asking that feature for Available also gives 1, while asking it only for Break throws.

Repeated calls need a defined meaning too. WithStates filters the stored entries and does not look at the current ApiVersion, so a second call replaces the first choice instead of narrowing it further. Nothing is removed from the dictionary, so FeaturesVersionsInfo still shows every declared state after a selection. When the method throws, ApiVersion has not been assigned and keeps its earlier value. Since the extension that builds configurations returns a new FeatureConfiguration, a selection made for one request should not leak into another.

Existing callers see no difference: the property keeps its type and its initial value, and nobody is moved to another version without asking. WithStates can be chained before or after the Url methods, because it does not modify Url; the order only affects which Url text appears in the exception message. The header comment should say that ApiVersion can be narrowed, and the constructor comment should stop explaining FirstOrDefault, which is no longer there.

Tests should pin the default first: Available 2 and Break 4 still give 4 with no selection. Then Available alone gives 2, both states give 4 in either argument order, and a second call overrides the first. One test should cover a feature without attributes, where Available gives 1 and Break throws InvalidOperationException with ApiVersion still at 1. Another should check that an empty call throws ArgumentException, and a last one that Url is unchanged by the selection and the same instance is returned.

@@ -2,8 +2,8 @@
  * Builds the endpoint settings for one feature from its Url attribute and its FeatureVersion
  * attributes. One FeatureVersion is kept per state, with the highest assembly version winning, and
  * an Available entry at version 1 is added when none was given. ApiVersion is computed from the
- * stored entries after they are loaded. The Url can then be formatted and extended in place
- * through the chained builder methods.
+ * stored entries after they are loaded, and WithStates can narrow it to chosen states. The Url can
+ * then be formatted and extended in place through the chained builder methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,13 @@
         private readonly Dictionary<FeatureState, FeatureVersion> _featuresVersionsInfo = new Dictionary<FeatureState, FeatureVersion>();
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Version to call the endpoint with. It starts as the highest one across all states, and
+        /// WithStates narrows it to the states that the caller accepts.
+        /// </summary>
         public int ApiVersion { get; private set; }
+
         public ReadOnlyDictionary<FeatureState, FeatureVersion> FeaturesVersionsInfo
         {
             // Wraps the live dictionary in a new read-only view on every read.
@@ -36,10 +42,9 @@
             LoadFeatureVersionsConfigurations(versionAttrs);
 
             Url = urlAttr.Url;
-            // Must run after loading, which guarantees at least one entry, so FirstOrDefault is
-            // not null. It takes the highest ApiVersion across all states: Available 2 and Break 4
-            // give 4.
-            ApiVersion = _featuresVersionsInfo.Values.OrderByDescending(v => v.ApiVersion).FirstOrDefault().ApiVersion;
+            // Must run after loading, which guarantees at least one entry. All states count here:
+            // Available 2 and Break 4 give 4.
+            ApiVersion = HighestApiVersion(_featuresVersionsInfo.Values);
         }
 
         public FeatureConfiguration WithUrlParameters(params object[] parameters)
@@ -56,6 +61,33 @@
             // given.
             var separator = Url.Contains("?") ? "&" : "?";
             Url = $"{Url}{$"{separator}{key}={value}"}";
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows ApiVersion to the highest version among the given states, so a caller can stay
+        /// on the Available version of a feature that also declares a newer Break one.
+        /// </summary>
+        /// <param name="states">States the caller accepts. Their order does not matter.</param>
+        /// <exception cref="ArgumentException">No state was given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The feature declares none of the given states.
+        /// </exception>
+        public FeatureConfiguration WithStates(params FeatureState[] states)
+        {
+            if (states == null || states.Length == 0) throw new ArgumentException("At least one state is required.", nameof(states));
+
+            // Reads the stored entries, not the current ApiVersion, so a later call replaces the
+            // choice of an earlier one.
+            var accepted = _featuresVersionsInfo.Values.Where(v => states.Contains(v.State)).ToList();
+            if (accepted.Count == 0)
+            {
+                // Falling back to another state would use a version that the caller ruled out.
+                var requested = string.Join(", ", states);
+                throw new InvalidOperationException($"The feature at '{Url}' has no version for: {requested}.");
+            }
+
+            ApiVersion = HighestApiVersion(accepted);
             return this;
         }
 
@@ -84,5 +116,11 @@
             if (!_featuresVersionsInfo.ContainsKey(defaultFeature.State))
                 _featuresVersionsInfo.Add(defaultFeature.State, defaultFeature);
         }
+
+        private static int HighestApiVersion(IEnumerable<FeatureVersion> versions)
+        {
+            // Needs at least one entry: Max throws on an empty sequence.
+            return versions.Max(v => v.ApiVersion);
+        }
     }
 }
